A rocket part gives the player no warning before it runs dry. Its fire and smoke look the same at full oil and at the last drop, and then the part suddenly stops pushing and waits to drop out. A working part whose fuel is nearly gone should warn visibly: the fire should blink and the sprite should pulse amber. The warning should end when the part goes idle, is refilled or is hidden, and should be tunable per part. The red hit flash must still show while the warning runs, and must not wipe the warning out.

Today WorkUpdate does three things each frame. It resets the work info. It calls _updateWorkState to switch the animator, the fire child and the smoke emission on or off. Then, for a working part, it burns oilCost * dt * oilCostScale and zeroes the force once oil is below 0. Nothing between a full tank and an empty one changes what the player sees. The fire is forced active every working frame by the `!_fire.gameObject.activeInHierarchy` check, and the only tint the sprite ever gets comes from _showRedEffect. The player cannot tell that a part is about to quit until force drops to zero and isWaitDropOut is raised.

The file already holds everything a warning needs. _maxOil is fixed in Awake from the prefab's oil, so oil / _maxOil is a stable fraction. The fire transform and the sprite renderer are cached. dt arrives as a parameter, which Rocket fills with Time.deltaTime. The warning can therefore be driven from inside WorkUpdate with no coroutine and no new per-frame hook. I prefer that to starting a coroutine when the threshold is crossed. A coroutine would need its own stop logic for idle frames, for refills through addOil and for HideFire, while WorkUpdate is already called every frame for every part in use and already knows whether the part is working.

I add three tunable fields. lowOilRatio defaults to 0.2 of MaxOil and turns the feature off at 0. lowOilBlinkInterval defaults to 0.15 seconds between toggles, and 0 or less disables blinking. lowOilColor is an amber tint. Adding serialized fields with defaults leaves existing prefabs working, because they simply pick up the defaults. The running state stays private: _isLowOil, _lowOilDim and _lowOilTimer.

The warning holds while the part is working and oil is strictly below _maxOil * lowOilRatio. I also require _maxOil > 0, because parts whose prefab oil is 0 would otherwise sit at the edge of the test. When the state is entered, the blink starts in its lit phase with the timer at 0. The timer then accumulates dt. While it is at or above the interval, I subtract the interval and flip _lowOilDim. The loop, rather than a single if, keeps the parity right when one long frame covers several intervals. Negative oil still counts as low, so a drained part keeps blinking until Rocket removes it.

The fire is the awkward part. In the working branch _updateWorkState reactivates the fire whenever it is inactive, so a blink made elsewhere would be undone at once. I give _updateWorkState a second argument for whether the fire should show. In the working branch the fire then follows that flag through `activeInHierarchy != showFire`, and the idle branch is left as it is. The animator and smoke still follow isWorking alone, so the exhaust keeps smoking during the dim phase and only the flame flickers. In the working path I move the call after the oil burn, so the blink phase it uses is the one just computed for this frame. On screen the fire state in a frame now reflects that frame's fuel, which is what the player should see.

The sprite colour needs more care, because two effects would now write _renderer.color. _showRedEffect writes an absolute colour built from Color.white every frame of its pulses and ends by writing white. If the warning wrote its own colour too, the last writer would win. Either the flash would vanish during a dim phase, or its final white would clear the amber until the next frame. I keep the flash's colour in _hitTint, which starts at white, and build the renderer colour in one place, _applyTint: _hitTint, multiplied by lowOilColor during the dim phase. The coroutine keeps its exact curve but assigns _hitTint and calls _applyTint instead of writing the renderer. At the end it returns _hitTint to white.

For a part with no fuel warning, the renderer receives exactly the colours it receives today. The base is still white, so I am not changing how tinted prefabs behave under the flash. _applyTint returns early when there is no SpriteRenderer. That matters now because the warning path runs from WorkUpdate for every kind of part, not only the ones that get hit.

The warning has to end in every place where it can go stale. An idle frame calls _stopLowOil before switching effects off, so the early-return comment stays true and an idle part shows neither fire nor amber. When a working frame finds oil back at or above the threshold, after addOil for example, _updateLowOil stops the warning. HideFire also stops it. Rocket calls HideFire on parts it detaches and on its robot part, and a detached part should not be frozen in the amber phase. _stopLowOil only does work when the state was on, so the renderer is left alone for parts that never warned.

Here is a worked example. A part has prefab oil 100, so MaxOil is 100 and the threshold is 20. It has oilCost 10 and runs with the scale of 2 that Rocket passes for one of its paths, at dt 0.02, so each frame burns 0.4. A frame that starts at 20.2 ends at 19.8. Under the present lines nothing changes: force stays at force and the fire stays lit. Under the new lines the warning starts, the timer reads 0.02 and the fire stays lit. After seven more frames the timer reaches 0.16. That passes 0.15, so the part turns dim, the timer drops to about 0.01, the fire is deactivated and the sprite becomes (1, 0.6, 0.2). Force and isWaitDropOut are untouched by all of this. Oil exactly at 20 does not warn, because the test is strictly less than.

Now take a hit during the dim phase. Halfway into the first fade the flash sets _hitTint to about (1, 0.75, 0.75, 1). Today the renderer would get that colour directly. With the new lines it gets (1, 0.45, 0.15, 1), the product with the amber tint, so both effects stay visible. When the flash ends, the renderer goes back to amber or to white according to the blink phase, not unconditionally to white.

Callers see no difference in the public shape they use. WorkUpdate keeps its signature and its return values. addOil, MaxOil, HideFire, ShowRedEffect, onCollision and getByName keep their names. The part that MainUIManager reads through oil and MaxOil is unchanged. Rocket calling WorkUpdate, HideFire and addOil still compiles and gets the same force, turn rate and drop-out flag.

I also correct the comments that would turn false. The header now mentions the warning and that the flash combines with it. The WorkUpdate summary adds that idle frames clear the warning. The HideFire summary notes that it clears the tint. The flash summary says it restores white or the warning tint rather than plain white.

A test should pin down several things. There is no warning at or above the threshold, and one starts in the lit phase the first frame below it. The dim phase comes after accumulated dt reaches lowOilBlinkInterval, and large dt flips correctly through several intervals. There is no warning when MaxOil is 0, when lowOilRatio is 0, or when the interval is 0 or less, in which case the part stays lit. The warning clears on an idle frame, on HideFire and after a refill above the threshold. The flash colour is multiplied with the amber in the dim phase, and force and isWaitDropOut are identical to today for every oil value.

@@ -2,8 +2,10 @@
  * Models one rocket part: its stats, its fuel and its visual effects. Callers use WorkUpdate to
  * switch the fire, smoke and animator on or off and to get the force and turn rate the part adds.
  * The starting oil becomes the cap that addOil refills up to. Oil burns while working, and once it
- * drops below zero the part gives no force and sets isWaitDropOut. Collisions are forwarded
- * through onCollision with a fixed value of 5, and ShowRedEffect flashes the sprite red twice.
+ * drops below zero the part gives no force and sets isWaitDropOut. While a working part's oil is
+ * below lowOilRatio of the cap, its fire blinks and its sprite pulses with lowOilColor. Collisions
+ * are forwarded through onCollision with a fixed value of 5, and ShowRedEffect flashes the sprite
+ * red twice, combined with any fuel warning tint rather than replacing it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,18 @@
 	public float angleVelocity;
 	public float price;
 	/// <summary>
+	/// Fraction of MaxOil below which a working part shows the low fuel warning; 0 turns it off.
+	/// </summary>
+	public float lowOilRatio = 0.2f;
+	/// <summary>
+	/// Seconds between toggles of the warning blink; 0 or less keeps the fire lit and untinted.
+	/// </summary>
+	public float lowOilBlinkInterval = 0.15f;
+	/// <summary>
+	/// Tint multiplied into the sprite while the warning blink is in its dim phase.
+	/// </summary>
+	public Color lowOilColor = new Color(1f , 0.6f , 0.2f , 1f);
+	/// <summary>
 	/// Set once in Awake from the prefab's oil, so later changes to oil do not move the cap.
 	/// </summary>
 	private float _maxOil;
@@ -54,6 +68,11 @@
 	private Transform _fire;
 	private SpriteRenderer _renderer;
 	private Collider2D _collider2D;
+	// Hit flash tint, kept apart so the fuel warning can be multiplied over it.
+	private Color _hitTint = Color.white;
+	private bool _isLowOil;
+	private bool _lowOilDim;
+	private float _lowOilTimer;
 	
 	private void Awake(){
 		_maxOil = oil;
@@ -77,34 +96,88 @@
 	}
 
 	/// <summary>
-	/// Effects are toggled before the early return, so an idle part shows no fire. For example,
-	/// oilCost 10, scale 1 and dt 0.02 burn 0.2 oil. Force is zeroed only once oil is below 0, so a
-	/// part at exactly 0 oil still pushes.
+	/// Effects are toggled before the early return, so an idle part shows no fire and drops any
+	/// low fuel warning. For example, oilCost 10, scale 1 and dt 0.02 burn 0.2 oil. Force is zeroed
+	/// only once oil is below 0, so a part at exactly 0 oil still pushes. A working part whose oil
+	/// ends the frame below lowOilRatio of MaxOil blinks its fire every lowOilBlinkInterval seconds.
 	/// </summary>
 	public RocketItemWorkInfo WorkUpdate(bool isWorking , float oilCostScale , float dt){
 		_workinfo.angleVelocity = angleVelocity;
 		_workinfo.isWaitDropOut = false;
 		_workinfo.force = 0;
-		_updateWorkState(isWorking);
-		if (!isWorking)
+		if (!isWorking){
+			_stopLowOil();
+			_updateWorkState(false , false);
 			return _workinfo;
+		}
 		_workinfo.force = force;
 		oil -= oilCost * dt * oilCostScale;
 		if (oil < 0){
 			_workinfo.force = 0;
 			_workinfo.isWaitDropOut = true;
 		}
+		_updateLowOil(dt);
+		_updateWorkState(true , !_lowOilDim);
 		return _workinfo;
 	}
 
-	private void _updateWorkState(bool isWorking){
+	/// <summary>
+	/// Tracks the low fuel warning for one working frame. The blink starts in its lit phase and
+	/// flips every lowOilBlinkInterval seconds of accumulated dt; oil back at or above the
+	/// threshold ends it.
+	/// </summary>
+	private void _updateLowOil(float dt){
+		bool low = lowOilRatio > 0 && _maxOil > 0 && oil < _maxOil * lowOilRatio;
+		if (!low){
+			_stopLowOil();
+			return;
+		}
+		if (!_isLowOil){
+			_isLowOil = true;
+			_lowOilDim = false;
+			_lowOilTimer = 0;
+		}
+		if (lowOilBlinkInterval > 0){
+			_lowOilTimer += dt;
+			while (_lowOilTimer >= lowOilBlinkInterval){
+				_lowOilTimer -= lowOilBlinkInterval;
+				_lowOilDim = !_lowOilDim;
+			}
+		}
+		else{
+			_lowOilDim = false;
+		}
+		_applyTint();
+	}
+
+	private void _stopLowOil(){
+		if (!_isLowOil)
+			return;
+		_isLowOil = false;
+		_lowOilDim = false;
+		_lowOilTimer = 0;
+		_applyTint();
+	}
+
+	// Combines the hit flash with the fuel warning so neither overwrites the other.
+	private void _applyTint(){
+		if (_renderer == null)
+			return;
+		Color c = _hitTint;
+		if (_lowOilDim)
+			c *= lowOilColor;
+		_renderer.color = c;
+	}
+
+	private void _updateWorkState(bool isWorking , bool showFire){
 		if (isWorking){
 			if (_animator != null)
 				if (!_animator.enabled)
 					_animator.enabled = true;
+			// While working the fire follows showFire, which the low fuel blink turns off.
 			if (_fire != null)
-				if (!_fire.gameObject.activeInHierarchy)
-					_fire.gameObject.SetActive(true);
+				if (_fire.gameObject.activeInHierarchy != showFire)
+					_fire.gameObject.SetActive(showFire);
 			if (_smokes.Count > 0){
 				for (int i = 0;i < _smokes.Count;i++){
 					_smokes[i].enableEmission = true;
@@ -127,9 +200,11 @@
 	}
 
 	/// <summary>
-	/// Deactivates the smoke objects themselves, not just their emission.
+	/// Deactivates the smoke objects themselves, not just their emission, and clears any low fuel
+	/// warning tint.
 	/// </summary>
 	public void HideFire(){
+		_stopLowOil();
 		if (_fire != null)
 			_fire.gameObject.SetActive(false);
 		if (_smokes.Count > 0){
@@ -151,7 +226,8 @@
 
 	/// <summary>
 	/// Each of the two cycles fades green and blue from 1 to 0.5 over time seconds and back again,
-	/// giving two red-tinted pulses of about 0.1 s each. It then restores white.
+	/// giving two red-tinted pulses of about 0.1 s each. It then restores white, or the fuel
+	/// warning tint if the blink is in its dim phase; the flash is multiplied with that tint.
 	/// </summary>
 	IEnumerator _showRedEffect(float time){
 		float runTime = 0;
@@ -163,7 +239,8 @@
 				runTime += Time.deltaTime;
 				c.g = 1 - runTime / time / 2;
 				c.b = c.g;
-				_renderer.color = c;
+				_hitTint = c;
+				_applyTint();
 			}
 			runTime = 0;
 			while (runTime < time){
@@ -171,12 +248,14 @@
 				runTime += Time.deltaTime;
 				c.g = runTime / time / 2 + 0.5f;
 				c.b = c.g;
-				_renderer.color = c;
+				_hitTint = c;
+				_applyTint();
 			}	
 		}
 		c.g = 1;
 		c.b = 1;
-		_renderer.color = c;
+		_hitTint = c;
+		_applyTint();
 		yield return null;
 	}
 }
